The full-screen ad jobs print the callbacks each step produced, but some have no step of their own. In the interstitial job, whatever Destroy and the Show after it log turns up on the empty-placement line, as if the second ad had caused it. Callbacks from the last Show, and from Destroy in the rewarded jobs, are never printed.

Let a caller of Run ask for these callbacks to be printed separately, each group under the step it followed, including steps that logged nothing. In that mode the AbstractAdListener job should also destroy its ad. A plain Run () must print exactly what it prints today.

Each job collects callbacks in one list and prints them by calling Flush, which joins the entries with ", " and clears the list. That works for a step that has a Flush after it. It fails for the steps at the end of a job, because the printed line there either has no Flush at all or evaluates Flush before the call whose callbacks matter.

The interstitial job shows the worst case. After the Show (config) line has emptied the list, Destroy runs, and then the destroyed line calls ad.Show () inside its own interpolation. Nothing on that line reads the list. The next Flush is on the empty-placement line, after a second ad has already been loaded with a listener on the same list. The comment there admits that the entries get mixed.

To take values: suppose Destroy logs onInterstitialActivityDestroyed and the load of the empty ad then logs a single entry, onError (bad id). Today the destroyed line mentions neither, and the other line begins "  empty placement id: onInterstitialActivityDestroyed, onError (bad id)". A reader would reasonably conclude that the ad with the empty placement id was torn down, which is false. With the new mode on, a line "    late callbacks from Destroy (): onInterstitialActivityDestroyed" comes out first, and the empty-placement line begins "  empty placement id: onError (bad id)".

The second gap is plain loss. On the empty-placement line the interpolation evaluates left to right, so Flush runs first and empty.Show () last. If that Show logs onError (not loaded), the entry sits in a list nobody reads again, and it disappears when the method returns. The two rewarded jobs lose entries the same way: each has its own list, and after the Show (config) line nothing flushes it, so anything Destroy logs is dropped.

The obvious fix would be to put a Flush into those lines unconditionally. I don't want that, because it changes the text every run prints. The program calls FullScreenAdJobs.Run () with no arguments, and its output is probably compared with something or at least read side by side with an earlier run. So the extra lines have to be opt-in, and the default has to leave even the known mixing on the empty-placement line as it stands.

An optional parameter on Run, lateCallbacks with a default of false, fits that. The existing call still compiles and takes the old path. I prefer passing it down to the four private methods over keeping it in a static field: the jobs hold no state between them now, and a field would let one call's choice leak into the next if somebody set it and forgot to reset it.

The printing itself goes into one small helper, PrintLate, which takes the name of the step and the list. It reuses Flush, so joining and clearing stay defined in one place. When the list is empty it prints "none" and not a blank after the colon. That matters here, since the question a reader brings to these lines is often whether a destroyed ad stays silent, and a silent step has to be as visible as a noisy one.

I keep the check for lateCallbacks at each call site and out of the helper. That makes it plain that the default path neither prints nor clears anything at that point. It also matters for clearing: if the helper flushed the list and merely skipped the printing, the default empty-placement line would lose entries it shows today.

Where the helper is called decides how precise the output is. In the interstitial job and the rewarded interstitial job, Destroy is followed by a line that calls Show () as it is being built. One flush after that line would lump the two together. I therefore flush once right after Destroy and once after the destroyed line, so the first group belongs to Destroy and the second to the Show () on a destroyed ad. The rewarded video job has no Show after Destroy, so one flush is enough there.

The AbstractAdListener job is different: its last Flush comes after both the load and the Show, so it has nothing left over, but it never destroys its ad. Leaving it out would give a mode that covers Destroy in three jobs and says nothing about the fourth. I have it call ad.Destroy () and report the result, only when the mode is on. Destroying it always might also be tidy, but it would alter what a plain run does with the SDK, so it stays under the condition.

One limit is worth stating. The list records when a callback is logged, not what caused it. If the SDK delivers something asynchronously after the step's flush, it lands under the next flush, or nowhere if the job has finished. That holds for the existing lines as well, and I won't add waiting: blocking could stall the very thread the callbacks need, and whether that is so would have to be checked against the SDK. The parameter's documentation should promise only what was logged between two flushes.

Several comments become wrong or incomplete once this exists. The one above the destroyed line says that leftover entries turn up further down, which is then true only without the mode. The one above the empty-placement line says callbacks from that Show () are never printed, which also needs the condition. The opening comment of the file describes the flushing scheme and should mention the gap between steps and how to see into it.

A check should pin down the default first: Run () and Run (false) must give the same text as now, line for line, including any mixing on the empty-placement line. With true, it should expect seven additional lines in all: three from the interstitial job, one from rewarded video, two from rewarded interstitial and one from the AbstractAdListener job, each present even when its step logs nothing.

It should also confirm that with the mode on the empty-placement line carries only entries logged after the first ad's final flush, and that every other existing line keeps its wording. For the "none" case, any step that logs nothing will do: a quiet Destroy in the rewarded video job must give "    late callbacks from Destroy (): none", where today's output has no line about it at all.

@@ -3,8 +3,10 @@
  * scenario builds an ad, loads it through a config built fluently from the ad's own builder, shows
  * it, and logs the C# listener callbacks into a per-scenario string list. Flush turns that list
  * into one line and empties it, so each printed step shows only the callbacks logged since the
- * previous flush. The nested listener classes share nothing but the list passed to their
- * constructors.
+ * previous flush. Callbacks that come from Destroy, or from a Show () called while its own line is
+ * being put together, fall between those steps: they are printed late or not at all.
+ * Run (lateCallbacks: true) prints them on lines of their own. The nested listener classes share
+ * nothing but the list passed to their constructors.
  */
 using Android.App;
 using Com.Facebook.Ads;
@@ -15,16 +17,23 @@
 	/// <summary>
 	/// Runs the scenarios in a fixed order; each one creates its own ads and its own log list.
 	/// </summary>
-	public static void Run ()
-	{
-		Interstitial ();
-		RewardedVideo ();
-		RewardedInterstitial ();
-		AdapterListener ();
+	/// <param name="lateCallbacks">
+	/// When true, each job also prints the callbacks logged by its Destroy () and by any Show ()
+	/// that no flush follows, one line per step, with "none" for a step that logged nothing. The
+	/// AbstractAdListener job destroys its ad only in this mode. When false, the output has none of
+	/// these lines.
+	/// </param>
+	public static void Run (bool lateCallbacks = false)
+	{
+		Interstitial (lateCallbacks);
+		RewardedVideo (lateCallbacks);
+		RewardedInterstitial (lateCallbacks);
+		AdapterListener (lateCallbacks);
 	}
 
 	/// <summary>An interstitial with an extended listener and a rewarded ad listener; then one with an empty placement id.</summary>
-	static void Interstitial ()
+	/// <param name="lateCallbacks">Also keeps the first ad's last callbacks off the second ad's line.</param>
+	static void Interstitial (bool lateCallbacks)
 	{
 		Console.WriteLine ("J1. Interstitial ad with a listener");
 		var log = new List<string> ();
@@ -44,20 +53,27 @@
 		bool shown = ad.Show (ad.BuildShowAdConfig ().Build ());
 		Console.WriteLine ($"  Show (config) = {shown}: {Flush (log)}");
 		ad.Destroy ();
-		// The Show () after Destroy shows how a destroyed ad answers. Whatever it or Destroy logs
-		// is not flushed here, so it turns up on the empty-placement line below, mixed with that
-		// ad's load callbacks.
+		if (lateCallbacks)
+			PrintLate ("Destroy ()", log);
+		// The Show () after Destroy shows how a destroyed ad answers. Without lateCallbacks,
+		// whatever it or Destroy logs is not flushed here, so it turns up on the empty-placement
+		// line below, mixed with that ad's load callbacks.
 		Console.WriteLine ($"  destroyed: IsAdInvalidated {ad.IsAdInvalidated}, IsAdLoaded {ad.IsAdLoaded}, Show () = {ad.Show ()}");
+		if (lateCallbacks)
+			PrintLate ("Show () after Destroy ()", log);
 
 		var empty = new InterstitialAd (Application.Context, "");
 		empty.LoadAd (empty.BuildLoadAdConfig ().WithAdListener (new InterstitialListener (log)).Build ());
 		// Flush runs before Show () in this interpolation, so any callbacks from this Show () are
-		// never printed.
+		// printed only with lateCallbacks.
 		Console.WriteLine ($"  empty placement id: {Flush (log)}; IsAdLoaded {empty.IsAdLoaded}, Show () = {empty.Show ()}");
+		if (lateCallbacks)
+			PrintLate ("Show () with an empty placement id", log);
 	}
 
 	/// <summary>A rewarded video with server-side reward data and an S2S, extended listener.</summary>
-	static void RewardedVideo ()
+	/// <param name="lateCallbacks">Also prints the callbacks logged by Destroy ().</param>
+	static void RewardedVideo (bool lateCallbacks)
 	{
 		Console.WriteLine ("J2. Rewarded video ad with S2S reward data");
 		var log = new List<string> ();
@@ -79,11 +95,16 @@
 		bool shown = ad.Show (ad.BuildShowAdConfig ()!.WithAppOrientation (1)!.Build ());
 		Console.WriteLine ($"  Show (config with app orientation 1) = {shown}: {Flush (log)}");
 		ad.Destroy ();
+		// No other flush follows in this job, so without lateCallbacks anything Destroy logs is
+		// dropped together with the list.
+		if (lateCallbacks)
+			PrintLate ("Destroy ()", log);
 		Console.WriteLine ($"  destroyed: IsAdInvalidated {ad.IsAdInvalidated}, IsAdLoaded {ad.IsAdLoaded}");
 	}
 
 	/// <summary>A rewarded interstitial with an S2S, extended listener; its reward data names no user, which the reward server refuses.</summary>
-	static void RewardedInterstitial ()
+	/// <param name="lateCallbacks">Also prints the callbacks logged by Destroy () and by the Show () after it.</param>
+	static void RewardedInterstitial (bool lateCallbacks)
 	{
 		Console.WriteLine ("J3. Rewarded interstitial ad");
 		var log = new List<string> ();
@@ -100,11 +121,17 @@
 		bool shown = ad.Show (ad.BuildShowAdConfig ().WithAppOrientation (2)!.Build ());
 		Console.WriteLine ($"  Show (config with app orientation 2) = {shown}: {Flush (log)}");
 		ad.Destroy ();
+		// Flushed once before and once after the line below, because that line calls Show ().
+		if (lateCallbacks)
+			PrintLate ("Destroy ()", log);
 		Console.WriteLine ($"  destroyed: IsAdInvalidated {ad.IsAdInvalidated}, Show () = {ad.Show ()}");
+		if (lateCallbacks)
+			PrintLate ("Show () after Destroy ()", log);
 	}
 
 	/// <summary>A subclass of AbstractAdListener overriding three callbacks; the others reach the Java class's own methods.</summary>
-	static void AdapterListener ()
+	/// <param name="lateCallbacks">Also destroys the ad and prints the callbacks logged by that.</param>
+	static void AdapterListener (bool lateCallbacks)
 	{
 		Console.WriteLine ("J9. AbstractAdListener subclass");
 		var log = new List<string> ();
@@ -114,6 +141,24 @@
 		bool shown = ad.Show ();
 		Console.WriteLine ($"  load and Show () = {shown}: {Flush (log)}");
 		Console.WriteLine ("  (onLoggingImpression and onInterstitialActivityDestroyed went to AbstractAdListener's own methods)");
+		// The flush above already covers the load and Show (), so Destroy is the only late step. A
+		// default run leaves this ad undestroyed.
+		if (lateCallbacks) {
+			ad.Destroy ();
+			PrintLate ("Destroy ()", log);
+		}
+	}
+
+	/// <summary>
+	/// Prints the callbacks logged since the previous flush on a line that names the step they
+	/// followed, and empties the log. For example, the step "Destroy ()" with ["onAdClicked"] gives
+	/// "    late callbacks from Destroy (): onAdClicked"; with an empty log the line ends in "none",
+	/// so that a silent step shows too.
+	/// </summary>
+	static void PrintLate (string step, List<string> log)
+	{
+		var text = log.Count == 0 ? "none" : Flush (log);
+		Console.WriteLine ($"    late callbacks from {step}: {text}");
 	}
 
 	/// <summary>
